The tests leave the comics by the skip button only right after they open, before any page has been turned. Nothing checks that a player who has read a page or two can still skip the rest and land in the tutorial. A skip that stopped working on a later page, or led somewhere else, would go unnoticed. Please cover skipping from the second and the third page, reached the way a player reaches them, and check that the tutorial's movement lesson starts afterwards. The checks already made on turning pages and on the early skip should stay as strict as they are.

The comics have two ways out, and the tests treat them very unevenly. One test turns all three pages by their own buttons and checks that level 4 loads. The new player's test waits for level 3, runs half a second, taps the skip button and waits up to 2 seconds for level 4. No page is turned before that tap, so skip is tried only at the very start.

That leaves a gap that matters to a player. Someone who reads a page, loses interest and presses skip is an ordinary case, and by then the comics have changed state: ComicsScript.state has advanced and another part of the scene is in use. A skip button tied to the opening page by mistake would pass every check these two tests make. I want the same button pressed after one turned page and after two.

The steps I need already exist, but they sit inside the bodies of two tests. Turning a page means checking the state, tapping until the page's button is active with its collider enabled, running 0.1 seconds and tapping the button. Skipping means the half second, the tap and the wait for level 4. I give each of these a helper, TurnThePage and SkipTheComics, and let the existing tests call them. Copying the page loop into another test would be shorter to write, but the two copies could drift apart, and the touch pattern is fiddly enough that I want it in one place.

I could instead set ComicsScript.state before building the comics alone, since that opens them on a chosen page. I prefer to go through the intro chapter, because the case is about a player arriving at a page by turning the earlier ones, and because the end of the check is the tutorial scene. That route already leads from the menu to the comics and on to level 4, so I rely on no new way of setting up scenes. It costs a longer simulated run, which I accept for two cases.

With the number of turned pages at 1, the new theory turns page 0, waits until partObjs[1] is active in the hierarchy, confirms that the state is 1 and skips. At 2 it turns pages 0 and 1, waits for partObjs[2], confirms the state is 2 and skips. Under the present tests neither sequence happens: the page loop goes through 0, 1 and 2 but always leaves by the page button, and the skip comes with no page turned. I leave 0 out of the inline data because the new player's test keeps that case.

The wait for the part is there for timing. The state can move on as soon as the button is tapped, while the next part may probably still be coming in behind a transition. Skipping at that instant would test the transition more than the page. I allow 8 seconds, the same limit used for a page's button to appear, and SkipTheComics then gives its half second before the tap. Asserting the state just before the skip makes sure the case really runs on the page it names.

After the skip I check more than the level number. IntroLevel.first must be false, so the cut-scene is not due again, and after 1.2 seconds Tutorial.state must be Movement, which is the same ending the page-turning test expects. The list of host exceptions must be empty too, so an error thrown while leaving a half-read comic does not slip by.

For the existing tests nothing is loosened. The page loop still asserts the state before each of its three pages and uses the same 8 second limit and alternating touches, and the early skip keeps its half second and its 2 second limit. What remains to be checked is the behaviour of the comics themselves: I expect skip to work on every page, and if a later page refuses it, that is a fault in the game which this theory should expose, and no reason to relax it.

@@ -247,6 +247,25 @@
         Touch(Vector3.zero, TouchPhase.Ended); Host.RunFrame(1f / 30);
     }
 
+    /// <summary>Brings in the frames of the comics page that is open, then taps its button to go on.</summary>
+    static void TurnThePage(int page)
+    {
+        Assert.Equal(page, ComicsScript.state);
+        var next = ComicsScript.Instance.controls[page];
+        // Taps bring the frames in; the page's button takes a tap once it is fully shown.
+        RunUntil(() => next.gameObject.activeInHierarchy && next.GetComponent<BoxCollider>().enabled, 8, () => Touch(Vector3.zero, Time.frameCount % 2 == 0 ? TouchPhase.Began : TouchPhase.Ended));
+        Host.Run(0.1f);
+        Tap(next.gameObject);
+    }
+
+    /// <summary>Leaves the comics by the skip button, whichever page is open: scene 4 loads.</summary>
+    static void SkipTheComics()
+    {
+        Host.Run(0.5f);
+        Tap(ComicsScript.Instance.skip.gameObject);
+        RunUntil(() => LoadableObjectManager.loadedLevel == 4, 2);
+    }
+
     [Fact]
     public void NewPlayerGoesThroughTheTutorialLessonsToTheMenuAndItIsSaved()
     {
@@ -254,9 +273,7 @@
         // A new player gets the cut-scene first, which must reach the comics (level 3) within 12
         // seconds. Skip returns to level 4.
         RunUntil(() => LoadableObjectManager.loadedLevel == 3, 12);
-        Host.Run(0.5f);
-        Tap(ComicsScript.Instance.skip.gameObject);
-        RunUntil(() => LoadableObjectManager.loadedLevel == 4, 2);
+        SkipTheComics();
         // The flag is cleared, so the cut-scene does not replay.
         Assert.False(IntroLevel.first);
 
@@ -323,16 +340,26 @@
         RunUntil(() => LoadableObjectManager.loadedLevel == 3, 4);
         Assert.False(IntroLevel.first);
 
-        for (int page = 0; page < 3; page++)
-        {
-            Assert.Equal(page, ComicsScript.state);
-            var next = ComicsScript.Instance.controls[page];
-            // Taps bring the frames in; the page's button takes a tap once it is fully shown.
-            RunUntil(() => next.gameObject.activeInHierarchy && next.GetComponent<BoxCollider>().enabled, 8, () => Touch(Vector3.zero, Time.frameCount % 2 == 0 ? TouchPhase.Began : TouchPhase.Ended));
-            Host.Run(0.1f);
-            Tap(next.gameObject);
-        }
+        for (int page = 0; page < 3; page++) TurnThePage(page);
         RunUntil(() => LoadableObjectManager.loadedLevel == 4, 2);
+        Host.Run(1.2f);
+        Assert.Equal(Tutorial.TutorialState.Movement, Tutorial.state);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SkipLeadsFromALaterComicsPageToTheTutorial(int turned)
+    {
+        OpenTheIntroChapter();
+        RunUntil(() => LoadableObjectManager.loadedLevel == 3, 12);
+        for (int page = 0; page < turned; page++) TurnThePage(page);
+        // The next page must be open, so the skip is not tapped while the last one still turns.
+        RunUntil(() => ComicsScript.Instance.partObjs[turned].activeInHierarchy, 8);
+        Assert.Equal(turned, ComicsScript.state);
+        SkipTheComics();
+        Assert.False(IntroLevel.first);
         Host.Run(1.2f);
         Assert.Equal(Tutorial.TutorialState.Movement, Tutorial.state);
         Assert.Empty(Host.Exceptions);
